When the list of other games that the manager reports is shorter than the default Games list, the panel keeps showing the leftover default entries after the reported ones, still in the scroll and still counted by the layout logic. I'd like an inspector option that makes the panel show only the active list and drop the leftover slots. It should be off by default so existing scenes behave exactly as they do now.

ConfigureLayout walks the active list by index. For each index below the current child count of m_layoutTransform, it reuses the slot: if the names differ, it renames the slot and swaps its "Image" child. For each index past the existing slots, it adopts the entry itself. Nothing ever looks at slots at or beyond activeOtherGamesCount, and the doc comment says so: "Slots beyond the list length are never removed." So if Games holds 5 defaults and the manager later reports 3 games, slots 0–2 get the reported images and slots 3–4 keep their default images. The panel then shows 5 entries. The scroller decisions below the loop see a childCount of 5, so on a large screen the scroller stays enabled even though only 3 real games exist.

I want an opt-in public bool, removeUnusedSlots, declared next to Games so it sits with the default-list settings in the inspector. When it is set, ConfigureLayout trims the layout after the main loop and before the "if (modifications)" block. That way the scroller checks (childCount <= 4 on large screens, childCount < 3 on small ones) and InitScroller run on the trimmed count. I walk from the last child down to activeOtherGamesCount so that removing a child never shifts an index I still have to visit. Each extra slot is unparented and then destroyed with DestroyImmediate, the same way the file already discards replaced images, so childCount drops in the same frame. Each removal sets modifications, so the scroller is recalculated even when no slot was swapped. Hiding the slots with SetActive(false) would look simpler, but CorrectScroll and OrderGridLayout both work from m_layoutTransform.childCount, and inactive children would still be counted there.

There are two guards. First, a child that is itself an entry of the active list is skipped. Adopted entries become layout children, and destroying one would leave a dead reference in m_otherGameList that the next pass dereferences. Second, FirstElementBackground is skipped in case it sits under the layout. It is probably a separate background, but Start keeps its RectTransform for the large-screen centring, so it must never be destroyed. The option defaults to false because reported games arrive one at a time. With the panel open, the first report would shrink the layout to a single slot, and later reports would grow it again by adopting entries. That behaviour is correct, but it is a visible change that existing scenes should not get silently. The doc comment on ConfigureLayout has to describe the new behaviour.

With the example above and the option off, the result is unchanged: 5 slots, and on a large screen the scroller stays enabled. With the option on, slots 4 and 3 are destroyed, childCount is 3, and on a large screen uiScrollLooper.enabled becomes false. On a small screen, 3 is not below 3, so PlaceChildElements is not called and InitScroller runs. If the manager reports more games than there are slots, the trim loop never runs because childCount is not greater than activeOtherGamesCount.

A test should build a container with several defaults, feed it fewer manager entries with the option on, and then assert the layout child count and that the reported entries survive. A second run with the option off should still show every default slot.

@@ -43,6 +43,11 @@
 
 		[Header("Default Games")]
 		public List<UnityEngine.GameObject> Games = new List<UnityEngine.GameObject>();
+		/// <summary>
+		/// When set, ConfigureLayout destroys layout slots left past the end of the active list,
+		/// so a shorter manager list does not keep showing leftover default entries.
+		/// </summary>
+		public bool removeUnusedSlots = false;
 
 		public GameObject onLoadedDestroyGameObject;
 
@@ -220,7 +225,8 @@
 		/// Walks the active list by index. A slot whose name already matches is left untouched. A
 		/// mismatched slot is renamed and gets the new entry's "Image" in place of its own, which
 		/// is destroyed. Indices past the existing slots move the whole entry into the layout.
-		/// Slots beyond the list length are never removed.
+		/// Slots beyond the list length are removed only when removeUnusedSlots is set; slots that
+		/// are active entries themselves, or FirstElementBackground, are always kept.
 		/// </summary>
 		public void ConfigureLayout() {
 			//If items are added, replace the list by the one of manager to add new ones.
@@ -265,6 +271,17 @@
 				} else {
 					curActiveChild.SetParent(m_layoutTransform);
 					CorrectPosition(curActiveChild, i);
+					if (modifications == false) { modifications = true; }
+				}
+			}
+			// Optionally drop slots left over from a longer previous list, walking backwards so
+			// removals do not shift the indices still to visit.
+			if (removeUnusedSlots) {
+				for (int j = m_layoutTransform.childCount - 1; j >= activeOtherGamesCount; j--) {
+					Transform extraChild = m_layoutTransform.GetChild(j);
+					if (activeOtherGames.Contains(extraChild.gameObject) || extraChild.gameObject == FirstElementBackground) continue;
+					extraChild.SetParent(null);
+					GameObject.DestroyImmediate(extraChild.gameObject);
 					if (modifications == false) { modifications = true; }
 				}
 			}
